Bluetooth disconnects are misreported as soon as more than one device is involved. When one of two linked devices drops, ConnectedState turns false although the other is still up. Switching Bluetooth off leaves devices recorded as connected, and ConnectedState can read true again after switching it back on. A headset-profile drop of one device empties the whole audio list. A device with "aptt" in its name is recorded as connected by the very event that reports its disconnect. Each disconnect should affect only the device concerned, and switching the adapter off should end every link seen so far.

The receiver keeps its connection picture in shared static state, and the trouble is that several disconnect paths in OnReceive treat one device's event as if it spoke for all of them, or for none. There are four such spots, and the first two share one cause: nothing remembers which devices are currently linked, so the ACL disconnect branch falls back on a blanket assignment and the State.Off branch has no devices to end.

The plainest case is ConnectedState. The ACL connect branch sets it to true and the ACL disconnect branch sets it to false, with no regard to the address. The comment on the property admits as much: it reflects the last ACL event. Say device A connects, then device B, then A drops. Today the values run true, true, false, although B is still linked. What I want is true, true, true, and false only once B drops as well.

The obvious small repair is a counter, but it is fragile here. The state is static and every receiver instance works on it, so two registered instances would each count the same broadcast, and a repeated connect for one address would push the count up twice. A dictionary keyed by address has neither problem: storing the same address again changes nothing, and removing an absent one is harmless. So I keep the live links in a private dictionary and derive the flag from whether it is empty.

BoundedDevices looks like a candidate for that job, but it is not one. Its entries can also come from State.On or the name rule at the end of OnReceive, and going by the comment in the Disconnected branch a Classic device is not removed on disconnect. Counting its entries would therefore keep ConnectedState true after everything has dropped. It is public too, so I would rather not change what its values mean.

The second spot is State.Off. That branch passes the device from the intent to AddDeviceConnected, but an adapter-state broadcast is about the adapter and normally has no device; the comment on State.On already allows for that and says the call is skipped. So the entries of linked devices stay put. ConnectedState also keeps its stored true, hidden only while the adapter is off. If no ACL disconnect arrives on the way down, it reads true again once Bluetooth is back, with nothing linked.

With the links remembered, Off can end each of them: raise DeviceConnected with false for that device, remove its BoundedDevices entry, and store false in ConnectedState. I copy the links and clear the dictionary before calling any subscriber, so a callback that leads back into this class finds consistent state. Each device gets its own ActionTryCatch call, so one failing subscriber should not keep the remaining devices from being handled.

Classic devices need care in that step. An ordinary disconnect leaves their entries in place, and I want Off to do the same. Asking the device for its type at that moment is risky, because with the adapter off the platform may answer unknown. I therefore read the type when the link comes up and keep it beside the device. The read has its own wrapper, so if it fails the link is still recorded and ConnectedState still becomes true; such a device is then handled as not Classic.

In many shutdowns the ACL disconnects probably arrive before the Off broadcast. Then the dictionary is already empty and nothing is reported twice. If one arrives after Off, the ACL branch handles it as it does today, so a subscriber may hear false a second time for that device. That is harmless compared with never hearing it, and I see no need to suppress it.

The third spot is the headset-profile Disconnected case. When the entry has flag false, it calls ChangedAudio with a null address, which the present comment describes as an audio reset. Suppose AudioDevices holds headset H, and a push-to-talk accessory P with a false entry loses its headset profile. Today the list goes from H to empty and audio is reported as gone. Passing P's address instead leaves H in the list, since only P would be removed and P is not there.

This is the same call the ACL disconnect branch already makes with device.Address, so it introduces no new kind of request. It also brings the drop under the Headset-profile check that ChangedAudio makes on disconnect, which is right when another headset is still active. The null form stays for State.Off, where a full reset is exactly what is meant. The BluetoothConnected callback in the Disconnected case stays as it is.

The fourth spot is the name rule at the end. It runs for every action, so for a device named "aptt-1" an ACL disconnect first goes through AddDeviceConnected with false and is then followed by AddDeviceConnected with true and flag false. A subscriber that has just been told the device is gone is told it is back, and a removed entry returns. That false flag is also what makes the device eligible for the headset teardown later.

I let the ACL disconnect and the profile Disconnected case mark the event as a drop, and the name rule stands aside for those. Testing the action alone would not do, because the headset action covers both directions and only its state extra tells them apart. One consequence is deliberate: a profile Disconnected event no longer records an unknown "aptt" device or repeats a connected report for a known one. All other events keep the rule as it is.

Some limits remain. A device that was linked before the receiver started is unknown to the dictionary, so its link does not hold ConnectedState up, and Off cannot report it; neither works today either. A false-flagged entry with no observed ACL connect survives Off for the same reason. The voice session controller reads HasWiredHeadset from this class, and the wired path is not involved. ConnectedState keeps its name and setter for anyone assigning it directly.

Tests should send the broadcasts in sequence and look at the static state. Connect A and B, drop A, and expect true; drop B and expect false. Connect A twice and drop it once, and expect false. Connect a non-Classic A, send Off, and expect one false report for A, no entry for it, and a stored flag of false; repeat with a Classic device and expect the entry to stay. Finally, disconnect an "aptt" device and expect no connected report after the disconnected one.

@@ -4,8 +4,9 @@
  * each intent. It then updates BoundedDevices through AddDeviceConnected and AudioDevices through
  * ChangedAudio, which asks HasBleHeadset whether to raise EventManager.AudioDeviceConnected.
  * ReadAudio seeds AudioDevices from the system AudioManager, and SetWiredHeadset caches the
- * wired-headset probe in _hasWiredHeadset. All state is static, so every receiver instance reads
- * and writes the same dictionary, list and flags.
+ * wired-headset probe in _hasWiredHeadset. The ACL links seen by OnReceive are kept per device in
+ * _aclLinks, and OnReceive derives ConnectedState from them. All state is static, so every receiver
+ * instance reads and writes the same dictionaries, list and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,27 @@
         /// duplicates.
         /// </summary>
         public static List<string> AudioDevices = new List<string>();
+        /// <summary>
+        /// A device that was seen to connect at ACL level. Classic is read when the link comes up,
+        /// because the type may no longer be available once the adapter is off.
+        /// </summary>
+        private sealed class AclLink
+        {
+            public BluetoothDevice Device;
+            public bool Classic;
+        }
+
+        /// <summary>
+        /// ACL links that are currently up, keyed by device address, so that repeated broadcasts
+        /// for one device, or several receiver instances, still count as a single link.
+        /// </summary>
+        private static readonly Dictionary<string, AclLink> _aclLinks = new Dictionary<string, AclLink>();
         public static Action AudioNewState;
         public static bool _connectedState = false;
         /// <summary>
-        /// Reads true only when the last ACL event was a connect and the adapter is enabled or
-        /// unreadable; after an ACL connect with Bluetooth since switched off, it reads false.
+        /// OnReceive stores true here while at least one ACL link it has seen is still up, and
+        /// false once the last one drops or the adapter is switched off. Reads true only if, in
+        /// addition, the adapter is enabled or unreadable.
         /// </summary>
         public static bool ConnectedState
         {
@@ -96,6 +113,55 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Records the ACL link of the device; a second connect for the same address replaces the
+        /// first.
+        /// </summary>
+        private void AclLinkUp(BluetoothDevice device)
+        {
+            var link = new AclLink { Device = device };
+            // The type is read in its own wrapper, so a failed read still leaves the link recorded.
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                link.Classic = device.Type == BluetoothDeviceType.Classic;
+            });
+            _aclLinks[device.Address] = link;
+            ConnectedState = true;
+        }
+
+        /// <summary>
+        /// Forgets the ACL link of one address; ConnectedState stays true while other links are up.
+        /// </summary>
+        private void AclLinkDown(string address)
+        {
+            _aclLinks.Remove(address);
+            ConnectedState = _aclLinks.Count > 0;
+        }
+
+        /// <summary>
+        /// Ends every known ACL link after the adapter went off. Each device is reported as
+        /// disconnected, and its BoundedDevices entry is removed unless the device is Classic.
+        /// </summary>
+        private void DropAclLinks()
+        {
+            // Work on a copy, so subscribers already find the links gone.
+            var links = new List<KeyValuePair<string, AclLink>>(_aclLinks);
+            _aclLinks.Clear();
+            ConnectedState = false;
+
+            foreach (var link in links)
+            {
+                TryCatchMethod.ActionTryCatch(() =>
+                {
+                    DeviceConnected?.Invoke(false, link.Value.Device);
+                    if (!link.Value.Classic)
+                    {
+                        BoundedDevices.Remove(link.Key);
+                    }
+                });
+            }
         }
 
         public static AudioManager SystemAudioService => (AudioManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.AudioService);
@@ -326,6 +392,8 @@
                 {
                     EventManager.AddLog?.Invoke($"{nameof(BluetoothRecever)} OnReceive action={action}", LogsState.Debug);
                     var device = default(BluetoothDevice);
+                    // Set when the event reports that the device, or its headset profile, went away.
+                    var dropped = false;
 
                     TryCatchMethod.ActionTryCatch(() =>
                     {
@@ -339,18 +407,19 @@
                     switch (action)
                     {
                         case BluetoothDevice.ActionAclDisconnected:
-                            // The removal carries the acl flag set; ConnectedState is cleared only
-                            // after both updates.
+                            // The removal carries the acl flag set; ConnectedState is updated only
+                            // after both calls, and is cleared only if no other link is up.
+                            dropped = true;
                             AddDeviceConnected(false, device, true);
                             ChangedAudio(device.Address, false);
-                            ConnectedState = false;
+                            AclLinkDown(device.Address);
                             break;
                         case BluetoothDevice.ActionAclConnected:
                             // ACL connects store the flag as true, so later profile Disconnected
                             // events leave these entries alone.
                             AddDeviceConnected(true, device, true);
                             ChangedAudio(device.Address, true);
-                            ConnectedState = true;
+                            AclLinkUp(device);
                             break;
                         case BluetoothHeadset.ActionConnectionStateChanged:
                         case BluetoothAdapter.ActionStateChanged:
@@ -365,25 +434,27 @@
                             switch (state)
                             {
                                 case State.Disconnected:
+                                    dropped = true;
                                     // Only entries recorded from non-ACL events (flag false)
                                     // trigger the teardown: the Bluetooth-off callback, removal
-                                    // unless the device is Classic, and an audio reset with a null
-                                    // address.
+                                    // unless the device is Classic, and an audio update for this
+                                    // device alone, so other audio endpoints stay listed.
                                     if (BoundedDevices.ContainsKey(device.Address))
                                     {
                                         if (!BoundedDevices[device.Address])
                                         {
                                             BluetoothConnected?.Invoke(false);
                                             AddDeviceConnected(false, device, false);
-                                            ChangedAudio(null, false);
+                                            ChangedAudio(device.Address, false);
                                         }
                                     }
                                     break;
-                                // Adapter switched off: the same teardown as above, but without
-                                // the BoundedDevices check.
+                                // Adapter switched off: no link can survive, so every known ACL
+                                // link is ended and the audio list is reset with a null address.
                                 case State.Off:
                                     BluetoothConnected?.Invoke(false);
                                     AddDeviceConnected(false, device, false);
+                                    DropAclLinks();
                                     ChangedAudio(null, false);
                                     break;
                                 // Records the device with flag false; AddDeviceConnected skips
@@ -402,9 +473,10 @@
                             break;
                     }
 
-                    // Whatever the action, a device whose name contains "aptt" in any case is
-                    // recorded as connected with flag false; existing entries keep their flag.
-                    if (device?.Name != null && device.Name.Contains("aptt", StringComparison.InvariantCultureIgnoreCase))
+                    // Unless the event reports a drop, a device whose name contains "aptt" in any
+                    // case is recorded as connected with flag false; existing entries keep their
+                    // flag.
+                    if (!dropped && device?.Name != null && device.Name.Contains("aptt", StringComparison.InvariantCultureIgnoreCase))
                     {
                         AddDeviceConnected(true, device, false);
                     }
